Selecting an NSRL ISO image only works when the nested zip sits at the top level of the disc. If the zip is inside a folder, the image is treated as though it held no NSRL data, although the data is there. Validation and extraction should both find the zip at any folder depth. A suitable zip at the top level must still take precedence, and a top-level zip without the NSRL entry must still fail as it does now. An unrelated or unreadable zip inside a folder should not stop the search from reaching the right one.

The gap is in `FindEntry`. It loops over `isoReader.Root.GetFiles()`, skips anything whose extension is not `.zip`, and returns the first file that `NistZipFileReader.Validate` accepts. When that loop runs out, it returns null. It does fetch `isoReader.Root.GetDirectories()` into `dirs`, but nothing is done with the result, and `dfs` is equally idle. So the folders are listed and then ignored, and the summary on `ExtractNistFile` says outright that only the root directory is searched.

Take an image whose root has no files and one folder, `NSRL`, holding `data.zip` with the right entry. Today the loop has nothing to visit, so `FindEntry` gives null, which the two public methods probably turn into an error saying the NSRL file could not be located. With the wider search, `NSRL` goes into a queue, its files are examined, `data.zip` validates and is returned. Nothing about the zip differs from one that would be accepted at the top level; only its location does.

I want the root loop to stay exactly as it is and the folder search to start only after it finishes empty-handed. That settles precedence without any extra rule: an image that resolves from its root today resolves to the same file, because the method returns before any folder is opened. It also keeps the existing strictness, where a root zip without the entry makes the validator throw and ends the search. That strictness is arguably harsh, but callers see it as a failure on such images today, and relaxing it is a separate decision.

Inside folders the same strictness would be wrong. Consider `docs/manual.zip` alongside `data/set.zip`, where only the second has the NSRL entry. If `docs` is listed first and a rejected zip aborted the search, the right file would never be reached. It would also hurt images with no NSRL data at all: today a stray zip in a folder is never opened and the result is null, whereas a strict search would let a new exception escape. Treating a rejected folder zip as simply not a match gives `data/set.zip` in the first case and null, as now, in the second.

That is why folder candidates go through a small helper, `HoldsNsrlEntry`, which turns a rejection into false. I catch two types only. `InvalidNsrlFileException` is this project's own signal for a file without the expected content, and it is probably what the zip validator throws for a missing entry; that still has to be checked against the validator. `InvalidDataException` is what the standard library raises for a corrupt archive. A plain `IOException` from an unreadable disc is deliberately left to propagate, since hiding it would make a failing medium look like the wrong file.

For the traversal I prefer a queue to recursion. A queue visits folders level by level, so a zip one folder down is found before one three folders down, which is the natural extension of putting the root first. Recursion would dive to the bottom of the first folder before looking at its neighbour. The queue also makes the idle `dirs` lookup useful: the same `GetDirectories` call now seeds it, and happens only when the root yields nothing. This needs `System.Collections.Generic`.

The extension test in the folder loop is the same exact comparison with `.zip` as in the root loop. A file named `DATA.ZIP` is therefore skipped in both places. Accepting other casings would also change which root files are opened, and so which images throw, so I leave it alone and keep the two loops consistent.

Both public methods gain from this at once, since they take their file from `FindEntry`, so an image that validates is also one that can be extracted. The cost is that an image without a match has all its folders walked and every `.zip` in them opened once. The comments have to follow as well: the summaries on `ExtractNistFile` and `FindEntry` both describe a root-only search, and `Validate` deserves a line saying it covers the same ground.

Tests should pin down a zip in a folder, a zip two folders deep, and a root zip winning over a valid folder zip. They should also cover an unrelated and a corrupt zip in an earlier folder being passed over, a root zip without the entry still throwing, and an image with only unrelated folder zips ending the way an image with no zips does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using DiscUtils;
 using DiscUtils.Udf;
@@ -12,7 +13,8 @@
         }
 
         /// <summary>
-        /// Reads the image as UDF and only searches its root directory for the nested zip.
+        /// Reads the image as UDF and searches it for the nested zip, the root directory first and
+        /// then the folders below it.
         /// </summary>
         public override string ExtractNistFile(string nsrlFile)
         {
@@ -33,6 +35,9 @@
             return NistZipFileReader.ExtractNistFile(nestedZipFileStream);
         }
 
+        /// <summary>
+        /// Checks that the image holds a usable nested zip, in the same places that extraction searches.
+        /// </summary>
         public override bool Validate(string nsrlFile)
         {
             if (!File.Exists(nsrlFile))
@@ -55,14 +60,13 @@
         }
 
         /// <summary>
-        /// Returns the first root-level zip that contains the NSRL entry. A root zip that lacks the
-        /// entry makes NistZipFileReader.Validate throw, so the search stops there instead of
-        /// moving on.
+        /// Returns the first zip that contains the NSRL entry, looking at the root directory before
+        /// the folders. A root zip that lacks the entry makes NistZipFileReader.Validate throw, so
+        /// the search stops there instead of moving on. Zips inside folders that lack the entry are
+        /// passed over.
         /// </summary>
         static DiscFileInfo FindEntry(UdfReader isoReader)
         {
-            var dfs  = isoReader.Root;
-            var dirs = isoReader.Root.GetDirectories();
             foreach (DiscFileInfo dfi in isoReader.Root.GetFiles())
             {
                 if (Path.GetExtension(dfi.Name) != ".zip") continue;
@@ -70,7 +74,43 @@
                 if (NistZipFileReader.Validate(nestedZipFileStream)) return dfi;
             }
 
+            // Nothing in the root, so go through the folders level by level
+            var pending = new Queue<DiscDirectoryInfo>(isoReader.Root.GetDirectories());
+            while (pending.Count > 0)
+            {
+                DiscDirectoryInfo directory = pending.Dequeue();
+                foreach (DiscFileInfo dfi in directory.GetFiles())
+                {
+                    if (Path.GetExtension(dfi.Name) != ".zip") continue;
+                    if (HoldsNsrlEntry(dfi)) return dfi;
+                }
+
+                foreach (DiscDirectoryInfo subdirectory in directory.GetDirectories())
+                    pending.Enqueue(subdirectory);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a zip inside a folder contains the NSRL entry. An unrelated or corrupt zip
+        /// counts as no match, so that it does not end the search.
+        /// </summary>
+        static bool HoldsNsrlEntry(DiscFileInfo zipFile)
+        {
+            try
+            {
+                using Stream zipStream = zipFile.OpenRead();
+                return NistZipFileReader.Validate(zipStream);
+            }
+            catch (InvalidNsrlFileException)
+            {
+                return false;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
         }
     }
 }
